A panel change requested while the UI is locked is silently lost. Show, Hide and ShowOnly do nothing during an animation or timed lock, so a back entry that locks the UI for its sound cannot switch panels itself. Such requests should take effect together as soon as the UI is free, with the latest request for each panel winning. Actions passed to WaitEndAnim should run only after those changes and any animation they start. Requests made while the UI is free must behave as today, and Escape during a lock stays ignored.

Show, Hide and ShowOnly all open with the same guard: if inAnim is true, they return. Nothing records that the call happened and nothing tells the caller. The methods return void, so a caller that does not test inAnim first believes the panel has changed when it has not. The guard has a good reason, since toggling panels in the middle of a transition looks broken, but it treats "not now" as "never".

The back button shows the cost most clearly. OnBackButton looks at the top entry of BackButton.stack, and if that entry has lockUI set it calls animateFor with the length of the back sound before it invokes vnt. By the time the handler runs, the lock it asked for is already active. Any Show, Hide or ShowOnly the handler makes directly falls into the guard and disappears, so an entry cannot both lock the UI and change panels unless it defers the change itself.

Take a concrete case. Time.time is 10, the sound lasts 0.4 seconds, pans holds game and menu in that order, and the handler calls ShowOnly(menu). animateFor puts nextEndAnim at 10.4, inAnim is true, and ShowOnly returns. At 10.4 the lock ends and game is still on screen. The player hears the sound and sees nothing happen. With requests held instead, the same call records game as hidden and menu as shown, and the first Update from 10.4 on with no panel animating applies both.

One tempting fix is to swap the two steps in OnBackButton so that vnt runs before animateFor. That helps only this one path. A request made during a panel's own animation would still vanish, and the handler would see an unlocked UI where it sees a locked one today. WaitEndAnim already offers a way to postpone work, but every caller has to remember it and start a coroutine for it. The loss happens inside the three request methods, so that is where I want to stop it.

I keep a list of pending requests, each a panel and whether it should be shown. Replaying every call in order would be the simplest form, but a player tapping buttons during a lock could then make a panel flicker on and off afterwards. What matters at the end is the state each panel was last asked to have. Holding a request therefore drops any earlier one for the same panel and appends the new one. For Show(a), Hide(a), Show(b) during a lock, the present code does nothing at all; the new code ends up with a hidden and b shown, and never turns a on in between.

ShowOnly fits the same form: it becomes one request per entry of pans, shown for the chosen panel and hidden for the rest. It overrides earlier requests for those panels, while a held request for a panel outside pans survives. That matches the unlocked method, which touches only the panels in pans. Its odd case also stays: asking for a panel that is not in pans hides the others and does not show that one.

The held requests have to go through as one batch. If I rechecked inAnim between entries, showing the first panel could start its animation and stop the rest, and a held ShowOnly would leave the old panel up beside the new one. The existing ShowOnly loop does not recheck midway either. So ApplyPending tests for a lock once, before it starts, and then carries out everything it has.

Switching a panel on or off can run that panel's own code, which may well ask for another panel change. If this happened in the middle of a batch, an older entry further along could overwrite the newer wish. An applying flag makes such nested requests wait, and because the batch is swapped out of pending before the loop, adding to pending does not disturb the iteration. They are carried out on the next pass in which the UI is free.

ApplyPending returns whether the caller may act at once. Show, Hide and ShowOnly call it first, so a request that arrives after the lock has ended but before Update has run cannot overtake older ones. When nothing is pending and nothing is animating it returns true, and the same SetActive calls happen synchronously as they do now. A null panel passed to Show on a free UI also still fails in the same place, because the direct path does not go through the list.

A held request can outlive its panel, for instance if the panel is destroyed during the lock. Calling SetActive through a destroyed object would throw and lose the rest of the batch, so the batch skips entries whose panel is gone. I limit that check to the batch, since only there does time pass between the call and its effect.

In Update the held requests go first and the Escape check follows. An Escape press in the frame where the lock ends then acts on the panels as they were last requested. If carrying out the requests starts an animation, inAnim is true again and that press is ignored, like any other press during an animation. I do not hold Escape presses: a back press refers to what the player sees at that moment, and replaying it later could close something they have only just opened.

WaitEndAnim needs to change as well. It currently loops only while inAnim is true, and a panel's animation may finish after Update has run but before the coroutine resumes. The action could then run ahead of requests made earlier. Looping until ApplyPending returns true closes that gap, and the action also waits for any animation the held changes start. Calling ApplyPending there, rather than just watching the list, means the wait does not depend on this component's Update running. With a free UI and nothing held, the action still runs without a yield.

I leave inAnim meaning exactly what it means now. Counting pending requests in it would make ApplyPending refuse to run because of its own backlog, and other code probably uses the property to decide whether to accept input. What remains to be checked is any caller that relies on a request being dropped during a lock, or that toggles panels directly through SetActive, since a held request could later override such a toggle.

Tests should pin down a ShowOnly made under animateFor: no panel changes before the lock ends, and all of them change in the same frame after it. They should also cover a Show followed by a Hide of the same panel, which must end hidden without ever activating it; a panel destroyed while its request waits, with the other requests still carried out; an action given to WaitEndAnim running after the held changes; and an unlocked Show taking effect before the call returns.

@@ -1,6 +1,7 @@
 /*
- * Manages a list of panels and the back button. Show and hide requests are ignored while any panel
- * is animating or a timed lock set by animateFor is still active. Escape or the back button plays
+ * Manages a list of panels and the back button. Show and hide requests made while any panel is
+ * animating or a timed lock set by animateFor is still active are held, the latest one per panel,
+ * and carried out together once the UI is free. Escape or the back button plays
  * a sound and invokes the top entry of BackButton.stack, and that entry can lock the UI for the
  * length of the sound.
  */
@@ -14,6 +15,18 @@
     public List<Pan> pans;
 
     public Canvas canvas_;
+
+    struct PanRequest
+    {
+        public Pan pan;
+        public bool show;
+    }
+
+    // Requests made while the UI was locked, oldest first, at most one per panel.
+    List<PanRequest> pending = new List<PanRequest>();
+
+    // True while held requests are being carried out.
+    bool applying;
 
     void Start()
     {
@@ -60,27 +73,36 @@
 
     public void Show(Pan p)
     {
-        if (inAnim) return;
-        p.gameObject.SetActive(true);
+        if (ApplyPending())
+            p.gameObject.SetActive(true);
+        else
+            Hold(p, true);
     }
 
     public void Hide(Pan p)
     {
-        if (inAnim) return;
-        p.gameObject.SetActive(false);
+        if (ApplyPending())
+            p.gameObject.SetActive(false);
+        else
+            Hold(p, false);
     }
 
     public void ShowOnly(Pan p)
     {
-        if (inAnim) return;
+        bool free = ApplyPending();
         foreach (var item in pans)
         {
-            item.gameObject.SetActive(item == p);
+            if (free)
+                item.gameObject.SetActive(item == p);
+            else
+                Hold(item, item == p);
         }
     }
 
     private void Update()
     {
+        // Held requests go first, so that Escape acts on the panels as they were last requested.
+        ApplyPending();
         if (Input.GetKeyDown(KeyCode.Escape) && !inAnim)
         {
             OnBackButtonSound();
@@ -97,6 +119,8 @@
 		// BackButton.stack must not be empty; its last entry counts as the top.
 		if(BackButton.stack[BackButton.stack.Count-1].lockUI)
             animateFor(SoundEventManager.I.findcfg(sfxBack).length); 
+		// If the entry locked the UI, panel changes made by its handler are held until the lock
+		// ends.
 		BackButton.stack[BackButton.stack.Count-1].vnt.Invoke();
 	}
 
@@ -106,6 +130,7 @@
         nextEndAnim = Mathf.Max(nextEndAnim,Time.time+dt);
     }
 
+    // Held requests do not count here: they wait for this to become false.
     public bool inAnim
     {
         get
@@ -120,9 +145,39 @@
         }
     }
 
+    void Hold(Pan p, bool show)
+    {
+        // Only the latest request for a panel matters.
+        pending.RemoveAll(r => r.pan == p);
+        pending.Add(new PanRequest { pan = p, show = show });
+    }
+
+    // Carries out the held requests if the UI is free. Returns true when the caller may change
+    // panels at once, false when its request has to be held.
+    bool ApplyPending()
+    {
+        if (applying || inAnim) return false;
+        if (pending.Count == 0) return true;
+
+        // The whole batch goes through even if its first panel starts to animate. Otherwise a
+        // held ShowOnly could leave the old panel up next to the new one.
+        List<PanRequest> batch = pending;
+        pending = new List<PanRequest>();
+        applying = true;
+        foreach (var item in batch)
+        {
+            // A panel can be destroyed while its request waits.
+            if (item.pan != null)
+                item.pan.gameObject.SetActive(item.show);
+        }
+        applying = false;
+        return pending.Count == 0 && !inAnim;
+    }
+
+    // Runs act once the UI is free and all held requests have been carried out.
     public IEnumerator WaitEndAnim(Action act)
     {
-        while (inAnim) yield return 1;
+        while (!ApplyPending()) yield return 1;
         act();
     }
 }
